A site boundary can only say which points of a surface coincide with its own points. It cannot say which points lie within the area it surrounds, so any code that needs the interior of a boundary has to work out the geometry itself. A boundary should be able to report, for a given list of points, the indices of those lying inside it in plan view, ignoring elevation. Points on the outline do not count as inside, and it must not matter whether the first point is repeated at the end. The existing lookup of boundary points must keep its results.

Today the only geometric question a SiteBoundary answers is GetBoundaryIndecs. It goes through the boundary's own points and collects the indices of given points that agree with them in X and Y. That treats the boundary as a loose set of positions. Nothing uses the fact that consecutive points are joined, so the notion of an inside is missing, although that is the main thing a boundary describes.

The data needed is already here. The boundary type and edge trim come in through the constructor, and the LandXML reader then fills PointList with AddRange, so the points probably arrive in outline order. I have to rely on that order, and the present comment on PointList says only that these points make up a boundary. I want it to state that order matters and that the last point joins back to the first, because a caller who adds points in arbitrary order would get a meaningless interior.

I add a second lookup, GetEnclosedIndices, rather than widening GetBoundaryIndecs. The existing method has a definite contract: its indices follow the order of the boundary points and repeats stay in. Mixing interior points into that result would break any caller that treats it as the outline. The new method takes the same kind of list and returns the same kind of result, but walks the given points once, so its indices ascend and none appears twice.

For the inside test I count crossings of a ray running from the point towards larger X. An edge counts when one end has Y greater than the point's Y and the other does not, and the edge meets that height to the right of the point. An odd count means inside. The one-sided comparison matters: where the ray passes exactly through a shared corner, each edge is judged by the same rule, so a corner is not counted twice by mistake. It also means a horizontal edge never reaches the division, so the Y difference there is never zero. Comparing against the bounding extents would be shorter but wrong for any outline that is not an axis-aligned rectangle.

Ray counting alone is arbitrary for points exactly on the outline: it would accept a point on the left side of a square and reject one on the right. I therefore check each edge first, by finding its nearest position to the point and comparing the two with IsAlmostEqualIn2D. Reusing that comparison keeps one notion of coincidence for both lookups and avoids inventing a second tolerance here. A point on the outline is then reported as not enclosed, whichever side it is on.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a list holding (0,0,5), (5,5,2), (10,5,1) and (12,5,0). GetBoundaryIndecs gives index 0 only, and continues to do so. The new lookup gives index 1 only. For (5,5) the right side is met at X 10, which is to the right, and the left side at X 0, which is not, so there is one crossing. The point (10,5) sits halfway up the right side and is rejected as outline, and (12,5) has no crossing to its right.

A concave outline shows why the extents are not enough. With (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), the point (7,7) is within the overall extents but in the notch. The edges that span Y 7 are met at X 4 and X 0, both to its left, so the count is zero and the point is left out.

If the outline repeats its first point at the end, the joining edge has no length. The nearest position then has to be the point itself, so I avoid dividing by a zero squared length, and such an edge cannot be crossed because both ends share the same Y. An empty PointList encloses nothing, since there are no edges to walk. An outline that crosses itself follows the odd count rule, which is a reasonable reading but not one I would promise.

Tests should pin down the square and the notched outline, the square with and without its closing point, points on a side and on a corner, and points whose Y equals that of a corner. They should also vary Z to show that elevation has no influence, and confirm that GetBoundaryIndecs returns the same indices in the same order as before. The clamp that keeps the nearest position on the edge needs Math, hence the System import.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace SiteLinker
 {
     /// <summary>
-    /// Describe a site boundary.
+    /// Describe a site boundary. In plan view its points form a closed outline,
+    /// which can be searched for points on it and for points inside it.
     /// </summary>
     public class SiteBoundary
     {
@@ -37,7 +39,8 @@
         {
             // Compares X and Y only, ignoring Z. Indices follow the order of the boundary points.
             // A boundary point that matches several points adds all of their indices, and repeats
-            // are not removed. Nothing matching gives an empty list.
+            // are not removed. Nothing matching gives an empty list. A point on an edge between
+            // two boundary points is not matched.
             List<int> indices = new List<int>();
             foreach(XYZ point in PointList)
             {
@@ -50,6 +53,58 @@
                 }
             }
             return indices;
+        }
+
+        /// <summary>
+        /// Find the indices of all points within the given list that lie
+        /// inside the boundary in plan view. Points on the outline are left out.
+        /// </summary>
+        /// <param name="allPoints">Points to check against the boundary. </param>
+        /// <returns>Indices of all enclosed points, in ascending order. </returns>
+        public List<int> GetEnclosedIndices(List<XYZ> allPoints)
+        {
+            List<int> indices = new List<int>();
+            for(int i = 0; i < allPoints.Count; i++)
+            {
+                if(IsEnclosed(allPoints[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        private bool IsEnclosed(XYZ point)
+        {
+            // Count the edges met by a ray towards larger X; an odd count means inside.
+            bool isInside = false;
+            for(int i = 0; i < PointList.Count; i++)
+            {
+                XYZ start = PointList[i];
+                XYZ end = PointList[(i + 1) % PointList.Count];
+                if(IsOnEdge(point, start, end))
+                {
+                    return false;
+                }
+                if((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    isInside = !isInside;
+                }
+            }
+            return isInside;
+        }
+
+        private static bool IsOnEdge(XYZ point, XYZ start, XYZ end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A repeated point gives an edge without length; its start is the nearest position.
+            double t = lengthSquared > 0
+                ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            return point.IsAlmostEqualIn2D(new XYZ(start.X + t * dx, start.Y + t * dy, 0));
         }
 
         public BoundaryType SurfaceBoundaryType
@@ -69,7 +124,8 @@
         }
 
         /// <summary>
-        /// Get all the points make up a boundary.
+        /// Get all the points make up a boundary, in the order they are connected.
+        /// The last point connects back to the first one, which may be repeated at the end.
         /// </summary>
         public List<XYZ> PointList
         {
